The duration handed to the playlist merge is written into the audio and video playlists exactly as the machine's regional settings print it. Where the decimal mark is a comma, 9.5 seconds becomes "9,5", and a player takes the comma as the end of the number. A zero, negative or non-numeric duration also goes straight into the tags. Segment lengths should always be plain decimals with a period, to at most six decimal places, whatever the locale. A duration that cannot be a segment length should be logged and replaced by the default ten seconds. Whole-second durations must produce the same playlists as today.

Both media playlists interpolate the duration directly into the EXTINF tag, as {duration} followed by a comma and the title. C# string interpolation formats a double with the current culture, so the text of the playlist depends on the regional settings of the machine that runs the application. HLS does not allow for that: the number in EXTINF is a decimal with a period, and the comma is the separator between the duration and the title.

Take 9.5 on a machine set to German. The present code writes #EXTINF:9,5,Audio in the audio playlist and #EXTINF:9,5,Video in the video one. A parser that follows the format reads a duration of 9 and a title of "5,Audio". Nothing throws, so the method still returns a URL, and the only sign is a wrong length. A strict parser may refuse the line outright. With the new code the same input gives #EXTINF:9.5,Audio on every machine, and the target duration stays at 10.

The second half of the problem is which values reach the tag at all. The target duration is (int)duration + 1, and nothing looks at the duration before that. Zero gives #EXTINF:0 with a target of 1, which describes a stream with no length. Minus one gives #EXTINF:-1 with a target of 0. NaN is written as text where a number belongs, and casting it to int gives nothing meaningful. None of these describes a playable segment, yet each is returned to the caller as a success.

For the formatting I use ToString with the invariant culture and the pattern "0.######". The invariant culture alone would fix the comma, but the default format of a double switches to exponent notation for very small and very large values, and an exponent is not a valid HLS decimal either. A fixed pattern rules out both. It writes 10 as "10" and 9.5 as "9.5", so ordinary values look as they do now under an English locale.

The pattern does have one visible effect: anything past six decimals is rounded. 123.4567891 becomes 123.456789. That is microsecond precision, far finer than a player needs for a single segment. Rounding cannot push the segment above its target either. 9.9999999 is written as 10 while the target is 9 + 1, also 10, so the rule that a segment must not exceed the target still holds. At the other end, a positive value below half a microsecond prints as 0. I accept that, since no real stream is that short.

For unusable values I considered returning an empty string, which is what the method already does for an empty URL. I prefer the default length. The two URLs may be perfectly good when only the length is unknown, and refusing to build the playlist would turn a poor length into no playback. The signature already states that ten seconds is the assumed length when the caller gives none, so a caller that passes a meaningless value is treated the same way. The substitution is logged through BeanManager.xlog, so it does not happen silently.

The check is one condition: the duration must be greater than 0 and less than int.MaxValue. Both comparisons are false for NaN, and the upper one also catches positive infinity, so no separate tests are needed. The upper bound comes from the target duration: the cast followed by + 1 must fit in an int, and for any value below int.MaxValue it does. The ten seconds become a private constant that serves as both the parameter's default and the fallback, so the two cannot drift apart.

The audio and video texts are the same eight lines apart from the title and the URL. Fixing the format in place would mean making the same correction twice, and that duplication is how one of the two could later go wrong unnoticed. I therefore build both from one private method that takes the title, the URL and the already checked length. The tag order, the CRLF line ends and the version number carry over unchanged.

The length is resolved once, at the start of the try block, and passed to both playlists. This way the audio and video always agree on it, and the warning is logged once per call instead of twice. The comment on the segment length and the summary at the top of the file both need a few words about the fallback, because the length written is no longer always the one passed in.

Existing callers are not disturbed. The method keeps its name, parameters and default value. The player page passes a literal 10, which gives #EXTINF:10 and a target of 11 both before and after. The URL fetcher also calls this method; if it passes a measured duration, it is probably the caller that gains most, but where its value comes from still has to be checked.

A test should set the current culture to one with a decimal comma, pass 9.5, and read the generated audio and video playlists for "#EXTINF:9.5," and a target duration of 10. A second should pass 10 and compare the full text with what is produced today. A third should run 0, -1, NaN and positive infinity and expect a segment of 10 with a target of 11 in both files. These tests need the local server to start, since the method starts it before writing anything.

@@ -3,8 +3,9 @@
  * a localhost URL to it. It starts the shared LocalHttpServer if needed and writes three playlists
  * into the temp directory that server serves. The playlists are linked by bare file name, so the
  * player resolves them against the master's own URL. Empty input or any failure returns an empty
- * string.
+ * string. A duration that cannot be a segment length is replaced by the default one.
  */
+using System.Globalization;
 using syviTia.Api.bean;
 
 
@@ -12,7 +13,10 @@
 
 public static class M3U8Generator
 {
-    public static string MergeVideoAndAudio(string videoUrl, string audioUrl, double duration = 10.0)
+    // Segment length in seconds, used when the caller gives none or gives an unusable one.
+    private const double DefaultDuration = 10.0;
+
+    public static string MergeVideoAndAudio(string videoUrl, string audioUrl, double duration = DefaultDuration)
     {
         // A null or empty URL stops here, before the server starts or any file is written.
         if (string.IsNullOrEmpty(videoUrl) || string.IsNullOrEmpty(audioUrl))
@@ -23,6 +27,9 @@
         
         try
         {
+            // Resolved once, so that both media playlists carry the same length.
+            var segmentSeconds = ResolveSegmentSeconds(duration);
+
             var server = LocalHttpServer.Shared;
             if (!server.IsRunning)
             {
@@ -36,30 +43,17 @@
             var uuid = Guid.NewGuid().ToString();
             var audioPath = Path.Combine(tempDir, $"audio_{uuid}.m3u8");
             var videoPath = Path.Combine(tempDir, $"video_{uuid}.m3u8");
-            // Each media playlist lists its one URL as a single segment of length duration.
+            // Each media playlist lists its one URL as a single segment of length segmentSeconds,
+            // which is duration itself unless that value is unusable.
             // TARGETDURATION is the whole part plus one: the default 10.0 gives 11, and 9.5 gives
             // 10.
             var masterPath = Path.Combine(tempDir, $"master_{uuid}.m3u8");
 
             // 1. 创建音频媒体列表文件（precise CRLF）
-            var audioContent = $"#EXTM3U\r\n" +
-                              $"#EXT-X-VERSION:7\r\n" +
-                              $"#EXT-X-TARGETDURATION:{(int)duration + 1}\r\n" +
-                              $"#EXT-X-MEDIA-SEQUENCE:0\r\n" +
-                              $"#EXT-X-PLAYLIST-TYPE:VOD\r\n" +
-                              $"#EXTINF:{duration},Audio\r\n" +
-                              $"{audioUrl}\r\n" +
-                              $"#EXT-X-ENDLIST\r\n";
+            var audioContent = BuildMediaPlaylist("Audio", audioUrl, segmentSeconds);
 
             // 2. 创建视频媒体列表文件
-            var videoContent = $"#EXTM3U\r\n" +
-                              $"#EXT-X-VERSION:7\r\n" +
-                              $"#EXT-X-TARGETDURATION:{(int)duration + 1}\r\n" +
-                              $"#EXT-X-MEDIA-SEQUENCE:0\r\n" +
-                              $"#EXT-X-PLAYLIST-TYPE:VOD\r\n" +
-                              $"#EXTINF:{duration},Video\r\n" +
-                              $"{videoUrl}\r\n" +
-                              $"#EXT-X-ENDLIST\r\n";
+            var videoContent = BuildMediaPlaylist("Video", videoUrl, segmentSeconds);
 
             // 3. 动态组装最外层（Master）原生 HLS 文件，关联两个刚生成的小文件
             // 这里直接使用文件名作为相对 URL，由本地 HTTP 服务提供
@@ -97,4 +91,32 @@
             return string.Empty;
         }
     }
+
+    // Both comparisons are false for NaN. The upper bound keeps TARGETDURATION within an int.
+    private static double ResolveSegmentSeconds(double duration)
+    {
+        if (duration > 0 && duration < int.MaxValue)
+        {
+            return duration;
+        }
+
+        BeanManager.xlog($"⚠️ 时长无效: {duration}，改用默认值 {DefaultDuration} 秒");
+        return DefaultDuration;
+    }
+
+    // EXTINF needs a plain decimal with a period: a comma would end the number and start the
+    // title, so the current culture must not format it.
+    private static string BuildMediaPlaylist(string title, string mediaUrl, double seconds)
+    {
+        var extInf = seconds.ToString("0.######", CultureInfo.InvariantCulture);
+
+        return $"#EXTM3U\r\n" +
+               $"#EXT-X-VERSION:7\r\n" +
+               $"#EXT-X-TARGETDURATION:{(int)seconds + 1}\r\n" +
+               $"#EXT-X-MEDIA-SEQUENCE:0\r\n" +
+               $"#EXT-X-PLAYLIST-TYPE:VOD\r\n" +
+               $"#EXTINF:{extInf},{title}\r\n" +
+               $"{mediaUrl}\r\n" +
+               $"#EXT-X-ENDLIST\r\n";
+    }
 }
